Auto mode in the example loader is unreliable. The delay runs from the moment a load is requested, so a bundle slower than the delay is cancelled before anyone sees it. Each manual step or toggle adds another pending advance, and turning auto off does not stop one already waiting. Auto mode should give every bundle its full time on screen, counted from when its load ends, whether it succeeded or failed, with only one step ever pending. Turning auto off must stop it, and disabling the component must hold it. Optionally, show the seconds left in a text field.

Auto mode exists so that someone can leave this component running and watch each bundle appear in turn. The delay today is a coroutine started as the last statement of LoadCurrent, straight after the request goes out. It therefore measures time since the request, not time on screen, and these are only close to each other when loading is nearly instant.

With the default `_autoWaitTime` of 2.5, take a bundle that needs 3 seconds. The request goes out at 0, the coroutine wakes at 2.5 and calls Next, and the following load cancels the operation that still had half a second to go. The bundle never appears, and nothing says so. A slow bundle is precisely the one a tester wants to look at. If the next bundle is slow too, it is skipped in the same way.

The second problem is that timers pile up. No reference to the coroutine is kept, so nothing can stop it. Say index 0 is requested at 0 and the tester presses Next at 1. The first timer still fires at 2.5 and moves to index 2, and the timer from the manual step fires at 3.5 and moves to index 3. Each of those steps starts a timer of its own, so from then on the cycle runs as two interleaved chains. ToggleAuto(true) starts a coroutine as well, so switching auto on while a timer is waiting has the same effect.

The third problem is visible in AutoNextCoroutine itself. It reads `_auto` once, before the wait. If the wait began at 0 and auto is switched off at 1, Next is still called at 2.5. The load that follows starts a coroutine that ends at once, so the cycle does stop, but one bundle later than asked, and the bundle the tester wanted to keep is gone.

The smallest repair is to store the Coroutine, stop it before starting another, and move the start into the load callback. I decide against it. A callback may arrive while the object is inactive or already destroyed, and StartCoroutine fails in both cases. Deactivating the GameObject also kills a running coroutine, so the cycle would need OnEnable and OnDisable code to recover. That is a lot of upkeep for one delay.

Counting in Update is simpler. Two fields hold all the state: `_loadFinished`, which says whether the current load has ended, and `_waited`, which holds the time counted since then. Because there is one counter, there can only be one pending step, whatever order the buttons are pressed in. Auto is read every frame, so switching it off takes effect immediately. Unity does not call Update on a disabled component, so disabling holds the count and enabling resumes it.

That last point is a change in behaviour. A coroutine keeps running when only the component is disabled and dies for good when the GameObject is deactivated. With Update, both cases pause and then continue. I think that is what anyone disabling a test component expects, and the request asks for it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the delay as before.

The end of a load has to be recorded for failures too. Today a bundle that fails does not break the cycle, because the timer is independent of the result. If I only marked the load as finished where `_current` is assigned, one broken bundle would halt auto mode for good. So the callback sets `_loadFinished` and resets `_waited` first, ahead of the check on `e`. The exception is still logged, the anchor stays empty for the usual delay, and the cycle then moves on.

Only the current operation may do this. The callback can already tell whether it has been replaced by comparing `_currentOperation` with its local copy, and I use the same comparison. There is one trap: LoadCurrent calls Cancel before it clears the field. I do not know whether Cancel can raise the callback synchronously, and that should be checked in the library, but if it does, the cancelled operation would still look current. Clearing the field first and cancelling through a local variable makes the comparison right in either case.

The opposite case, a callback that runs inside InstantiateAsset before it returns, also works out. Both the field and the local copy are null at that moment, so they compare equal and the load counts as current. For this to hold, `_loadFinished` must be set to false before the request and not touched after it, which is why the reset sits just above the declaration of the local copy.

With the new lines, the 3 second bundle is requested at 0, appears at 3 and is followed by the next step at about 5.5. In the manual example, if index 1 takes 0.2 seconds to load, pressing Next at 1 shows it at 1.2, and the only pending step comes at about 3.7. Switching auto off at 2 in that same run means index 1 simply stays. The timing is accurate to about a frame, since the counter advances by whole frames and the callback may land before or after Update. The cost of waiting for the load is that a load which never reports back stalls the cycle at that bundle; for a loader meant for testing, stopping on the bundle that hangs is more useful than stepping past it.

ToggleAuto keeps its signature, which matters because it is probably wired to a UI toggle in a scene. It stores the value and resets `_waited`, so switching auto on gives the bundle on screen a full delay. If a load is still running, the count waits for it to end. Before the first load has begun, `_loadFinished` is false, so switching auto on early only records the choice; Update cannot step into a list of bundles that has not been built yet.

Since the remaining time is now a plain number, showing it is cheap, and it helps a tester tell a pending step from a slow load. I add an optional `_countdown` text beside `_autoWaitTime`. Existing scenes have nothing assigned there, and the method returns early in that case. When it is assigned, it shows the remaining seconds with one decimal, and it is blank while auto is off or a load is running. Building a string each frame is acceptable in a component meant for testing.

A play mode test should pin down five things: a load longer than the delay is shown and then kept for the full delay; a manual step during the wait leads to exactly one automatic step afterwards; switching auto off during the wait leaves the index alone; a failed load is logged and the cycle still advances; and disabling the component during the wait holds the step until it is enabled again. The summary comment at the top describes the old scheduling, so it has to change along with the code, as do the comments about the second pending advance and the single check of `_auto`, which no longer apply.

@@ -3,8 +3,12 @@
  * type but not "shared", instantiating the configured asset from each one under an anchor. It
  * waits for initialization and then loads the current index. Each new load destroys the previous
  * instance and cancels the pending operation, and a result that arrives for an operation that has
- * been replaced is destroyed instead of shown. When auto mode is on, each load schedules a step to
- * the next bundle after a delay.
+ * been replaced is destroyed instead of shown.
+ *
+ * When auto mode is on, the component steps to the next bundle after a delay. The delay is counted
+ * in Update from the moment the current load ends, whether it succeeded or failed, so a slow bundle
+ * is never skipped and at most one step is pending. Turning auto mode off drops the pending step,
+ * and disabling the component holds it.
  */
 using System;
 using System.Collections;
@@ -26,7 +30,12 @@
 		private bool _auto;
 
 		[SerializeField]
+		[Tooltip("Seconds between the end of a load and the automatic step to the next bundle.")]
 		private float _autoWaitTime = 2.5f;
+
+		[SerializeField]
+		[Tooltip("Optional. Shows the seconds left before the automatic step.")]
+		private Text _countdown;
 
 		[SerializeField]
 		private AssetBundlePriorityType _priority = AssetBundlePriorityType.Medium;
@@ -46,6 +55,13 @@
 		private ICancelableOperation _currentOperation;
 		private GameObject _current;
 
+		// True once the current load has succeeded or failed. False during a load and before the
+		// first one.
+		private bool _loadFinished;
+
+		// Seconds counted in auto mode since the current load ended.
+		private float _waited;
+
 		private void Awake()
 		{
 			const string msg = "/!\\ DO NOT USE THIS COMPONENT IN PRODUCTION, THIS IS MEANT FOR TESTING /!\\";
@@ -66,6 +82,36 @@
 			LoadCurrent();
 		}
 		
+		private void Update()
+		{
+			// Nothing is counted before the first load has ended, so auto mode cannot step while
+			// Start is still waiting for ABLib.
+			if (_auto && _loadFinished)
+			{
+				_waited += Time.deltaTime;
+				if (_waited >= _autoWaitTime)
+					Next();
+			}
+
+			ShowCountdown();
+		}
+
+		private void ShowCountdown()
+		{
+			if (_countdown == null)
+				return;
+
+			// Blank when no step is pending: auto mode is off or a load is still running.
+			if (!_auto || !_loadFinished)
+			{
+				_countdown.text = string.Empty;
+				return;
+			}
+
+			var remaining = Mathf.Max(0f, _autoWaitTime - _waited);
+			_countdown.text = remaining.ToString("F1");
+		}
+
 		private void LoadCurrent()
 		{
 			// _index defaults to -1; Start moves it to the first bundle before the first load.
@@ -77,12 +123,19 @@
 
 			if (_currentOperation != null)
 			{
-				_currentOperation.Cancel();
+				// The field is cleared first, so a callback raised from inside Cancel already
+				// counts as replaced.
+				var replacedOperation = _currentOperation;
 				_currentOperation = null;
+				replacedOperation.Cancel();
 			}
 
 			if (_text != null)
 				_text.text = assetBundle;
+
+			// Reset before the request, because the callback may run before InstantiateAsset
+			// returns.
+			_loadFinished = false;
 
 			ICancelableOperation currentOperation = null;
 			
@@ -90,6 +143,14 @@
 			// _currentOperation in the meantime.
 			currentOperation = _currentOperation = AssetBundleManager.Instance.InstantiateAsset<GameObject>(assetBundle, asset, _priority, OnProgress, (e, go) =>
 				{
+					// A failed load also starts the auto mode delay, so one broken bundle does not
+					// end the cycle. A replaced operation must not touch the delay.
+					if (_currentOperation == currentOperation)
+					{
+						_loadFinished = true;
+						_waited = 0f;
+					}
+
 					if (e != null)
 					{
 						Debug.unityLogger.LogException(e);
@@ -105,10 +166,6 @@
 					go.transform.SetParent(_anchor, false);
 					_current = go;
 				});
-
-			// Each call starts a new timer, so in auto mode a manual Next adds a second pending
-			// advance.
-			StartCoroutine(AutoNextCoroutine());
 		}
 
 		private void OnProgress(float progress)
@@ -120,19 +177,10 @@
 		public void ToggleAuto(bool value)
 		{
 			_auto = value;
-			if (_auto)
-				StartCoroutine(AutoNextCoroutine());
-		}
-		
-		private IEnumerator AutoNextCoroutine()
-		{
-			// _auto is checked only at the start, so turning auto off during the wait does not
-			// stop the pending Next.
-			if (_auto)
-			{
-				yield return new WaitForSeconds(_autoWaitTime);
-				Next();
-			}
+
+			// Switching auto on gives the bundle on screen a full delay. Update does the counting
+			// and stops as soon as auto is off.
+			_waited = 0f;
 		}
 
 		public void Next()
